Refused requests are checked only by the message they show. The helper in the game server rules tests waits for the refusal text and returns, so a refused training reset, breakthrough, intensify, compose or building request could still take money, souls, materials or building points without any test noticing. Only a few tests read a value again by hand afterwards. A test should be able to say which values a refusal must leave alone and have them checked. The hero, item and building rules tests should use this so that "refused" also means "nothing paid, nothing changed".

Today `Refused` does three things. It makes sure a UI root exists, it sends the request, and it pumps frames until some `UILabel` in the scene contains the expected message. That proves the server answered with the right common result. It proves nothing about the guild's state. The header of these tests says they check "what each request costs, what it changes and where the tables stop it", but at the stopping points only the message is checked. A server that reports "已强化到最高等级" after still taking the intensify price from `Money3` would pass `ItemIntensifyAndComposeTakeTheirCostsAndMaterials` unchanged.

A few tests already guard against this by hand. `SkillLearnWithoutATalentPointIsRefusedAndPaysNothing` reads `Money1_2` and `Money3` before the refused learn and compares them after. `FirstMoneyCostsArePaidFromTheGoldShown` compares the gold after the refused purchase. The pattern is always the same: read some ints, refuse, read them again. That makes it a natural option on the helper rather than three more lines in every test.

The option I want is a trailing `params Func<int>[] iUnchanged` on `Refused`. Each function is called once before `iSend` runs and once after the message label has appeared, and each pair is compared with `Assert.Equal`. Because the parameter is `params`, every existing call with two arguments still compiles and behaves exactly as before, since an empty array checks nothing. The name `Refused` and its first two parameters stay as they are. The Linq `Select`/`ToArray` I use to take the snapshot rely on the same Linq the file already uses for `Any` and `First`.

I considered a separate helper that takes a snapshot object, and also putting the extra asserts after each call as the skill test does. The separate helper would split one idea across two calls and invite tests to forget the second. The hand-written asserts are what the file has now, and they grow into a repeated block at every refusal. Delegates are the smallest thing that lets the caller say what to watch, and they are read at exactly the two moments that matter. They also cope with values that are not plain properties, such as `guild.GetItemCount(...)`, `hero.GetCurSprite()` or `(int)hero.Grade`.

The order matters. The "before" values have to be read before `iSend()`, not when the delegates are built. That way a request that changes state synchronously on the client side is still measured against the state the request met. The "after" values are read once the message label is found. One limit I have to accept is that a wrong charge pushed after the common result would slip past this check. The exchange test notes that an item count can lag behind its result, so updates are probably not strictly ordered before results. The new check therefore catches a charge that arrives with or before the refusal message. It is a floor, not a full proof, and I say so in the helper's comment rather than invent a settle wait whose length I cannot justify.

Now the uses, all grounded in state the tests already read. In the hero test the second training reset is refused while `TrainingCount` is 0. There I watch `guild.Money1_2` and `hero.TrainingCount`. Take money1 as the gold before training: the gold before the refusal is money1 − TRAINING_MONEY.money_value − TRAINING_RESET_MONEY.money_value. Today a server that charged the reset again would still pass. With the option, the after value would be lower by another reset price and the assert would fail.

The "英灵不足" breakthrough gets `(int)hero.Grade` and `hero.GetCurSprite()`, so a refused breakthrough neither raises the grade nor eats whatever souls the hero already holds. The "已达到最高品阶" refusal gets the same pair. The grade must stay at `Grade_C`, and the souls, which the line above asserts are 0, must stay 0.

In the item test the refused intensify watches `guild.Money3` and `sword.GetIntensifyCount()`. That pins the count at 3 and the Money3 at whatever the one-key request left. The refused compose watches `guild.Money1_2`, the count of `compose.NeedItemList[1].ItemID` and the count of `compose.ComposeItem.ItemID`. So a refusal for missing materials must not consume the stones that are still there, charge `NeedMoney1`, or hand out a second composed item. All three are read after the fresh `initDefautSelection`, which is where the current lines already make the request.

In the building test the two refused builds watch `guild.BuildingPoint`. The point count of a new guild must survive a refusal for guild level and one for an unopened position. That matters because the following allowed build is then expected to spend every point, and a refusal that had spent some would make that later assert misleading. The refused upgrade watches `guild.BuildingPoint`, which is 0 at that point, and `guild.GetSkillByPos(1).BaseLevel`. For example, a server that refused with "建筑点数不足" but still bumped the level would leave BaseLevel at 2, and the assert would fail even before the existing check for 1 runs. I deliberately do not read `GetSkillByPos(1)` in the two earlier refusals. Before the first build succeeds that position probably has no skill yet, and a delegate that throws before the request would turn a rules test into a null error.

No existing check is dropped or loosened. The explicit `Assert.Equal(1, guild.GetSkillByPos(1).BaseLevel)` stays, as do the money asserts in the skill and shop tests, which I leave as they are. The comments around the touched refusals are updated where they described only the message, and the helper's own comment now states both the message and the unchanged values.

What the new option itself pins down comes from its use. With no delegates the helper is exactly today's helper. With delegates, a refusal that changes any watched value before or with its message fails on the first differing pair, and `Assert.Equal` shows the before value as expected and the after value as actual. That makes it clear which cost leaked. The index in the delegate list is the only way to tell which watched value it was, so I keep each call's list short and in an obvious order: money first, then the counter the request would have raised.

@@ -54,13 +54,17 @@
         Pump(() => hero.TrainingCount == 0);
         // Both charges add up from money1: training then reset.
         Assert.Equal(money1 - SettingManager.TRAINING_MONEY.money_value - SettingManager.TRAINING_RESET_MONEY.money_value, guild.Money1_2);
-        // TrainingCount is back to 0 here, so a second reset is refused.
-        Refused(() => CClientSendMessage.SendHeroTrainingReset(hero), "角色尚未鍛鍊，無法重置");
+        // TrainingCount is back to 0 here, so a second reset is refused; it charges no second
+        // reset and leaves the count at 0.
+        Refused(() => CClientSendMessage.SendHeroTrainingReset(hero), "角色尚未鍛鍊，無法重置",
+            () => guild.Money1_2, () => hero.TrainingCount);
 
         // The soul item for the breakthrough is the id in the hero table's row for this hero and
         // its current grade, read before the grade changes.
         int soul = CSVHero.GetHero(hero.TableID, (int)hero.Grade).soul;
-        Refused(() => CClientSendMessage.SendHeroUpGrade(hero), "英灵不足");
+        // Without enough souls the grade stays and the souls the hero holds are not taken.
+        Refused(() => CClientSendMessage.SendHeroUpGrade(hero), "英灵不足",
+            () => (int)hero.Grade, () => hero.GetCurSprite());
         // The cheat adds exactly the missing souls, GetAdvanceSprite minus GetCurSprite, so the
         // next check waits until the two are equal.
         CClientSendMessage.SendCheatCode_AddItem(soul, hero.GetAdvanceSprite() - hero.GetCurSprite());
@@ -69,7 +73,9 @@
         Pump(() => hero.Grade == e_type_heroGrade.Grade_C);
         // The breakthrough consumes all the souls it needed, leaving 0.
         Assert.Equal(0, hero.GetCurSprite());
-        Refused(() => CClientSendMessage.SendHeroUpGrade(hero), "已达到最高品阶");    // hero.txt ends at Grade_C
+        // At the last grade the refusal keeps the grade and the souls at the 0 just asserted.
+        Refused(() => CClientSendMessage.SendHeroUpGrade(hero), "已达到最高品阶",    // hero.txt ends at Grade_C
+            () => (int)hero.Grade, () => hero.GetCurSprite());
 
         ExchangeSoulData souls = null;
         bool exchanged = false;
@@ -114,7 +120,9 @@
         Pump(() => intensified == 2);
         Assert.Equal(3, sword.GetIntensifyCount());    // item_upgrade's last level
         Assert.False(sword.isCanIntensify(guild.Level));    // nor does the screen offer another
-        Refused(() => CClientSendMessage.SendItemIntensify(sword), "已强化到最高等级");
+        // The refusal at the last level takes no price and adds no level.
+        Refused(() => CClientSendMessage.SendItemIntensify(sword), "已强化到最高等级",
+            () => guild.Money3, () => sword.GetIntensifyCount());
 
         bool composed = false;
         Singleton<MsgHandler>.Instance.ItemComposeResult += () => composed = true;
@@ -133,8 +141,11 @@
         Assert.Equal(money1 - compose.NeedMoney1, guild.Money1_2);
         compose.initDefautSelection(guild);
         // With the earlier materials used up, the fresh selection cannot satisfy the recipe and
-        // the request is refused.
-        Refused(() => CClientSendMessage.SendGuildItemCompose(compose), "合成素材不足");
+        // the request is refused: no gold is paid, the stones left stay and no second item is made.
+        Refused(() => CClientSendMessage.SendGuildItemCompose(compose), "合成素材不足",
+            () => guild.Money1_2,
+            () => guild.GetItemCount(compose.NeedItemList[1].ItemID),
+            () => guild.GetItemCount(compose.ComposeItem.ItemID));
     }
 
     // A cost in the first money is paid from the gold the screens show (GameGuild.Money1_2): a guild born with 10 of the first
@@ -232,13 +243,18 @@
         Singleton<MsgHandler>.Instance.BuildingUpgradeResult += () => built = true;
         // The same building position is tried first with the building that needs a higher guild
         // level, then an unopened position, and last the allowed pair.
-        Refused(() => CClientSendMessage.SendGuildBuildingBuild(1, 20002), "门派等级不足");
-        Refused(() => CClientSendMessage.SendGuildBuildingBuild(2, 20001), "建造位置未开放");
+        // Neither refused build spends a building point, so the allowed one still finds them all.
+        Refused(() => CClientSendMessage.SendGuildBuildingBuild(1, 20002), "门派等级不足",
+            () => guild.BuildingPoint);
+        Refused(() => CClientSendMessage.SendGuildBuildingBuild(2, 20001), "建造位置未开放",
+            () => guild.BuildingPoint);
         CClientSendMessage.SendGuildBuildingBuild(1, 20001);
         Pump(() => built);
-        // The one build spends every building point the new guild has, so the upgrade is refused.
+        // The one build spends every building point the new guild has, so the upgrade is refused,
+        // and the refusal leaves both the points and the building's level as they were.
         Assert.Equal(0, guild.BuildingPoint);
-        Refused(() => CClientSendMessage.SendGuildBuildingUpgrade(1), "建筑点数不足");
+        Refused(() => CClientSendMessage.SendGuildBuildingUpgrade(1), "建筑点数不足",
+            () => guild.BuildingPoint, () => guild.GetSkillByPos(1).BaseLevel);
         // The building's level is read through the guild's skill at the building's position.
         Assert.Equal(1, guild.GetSkillByPos(1).BaseLevel);
 
@@ -420,15 +436,22 @@
         Assert.InRange(long.Parse(Row(friends).TimeStatus.text), 2, 60);
     }
 
-    // A request the server refuses: the common result's message is shown.
-    static void Refused(Action iSend, string iMessage)
+    // A request the server refuses: the common result's message is shown, and each value in
+    // iUnchanged reads the same once the message is shown as it did before the request. A change
+    // pushed after the message itself is not waited for.
+    static void Refused(Action iSend, string iMessage, params Func<int>[] iUnchanged)
     {
         // A UI root is created when none is set, before the request is sent.
         if (GameWorld.uiRoot == null)
             GameWorld.uiRoot = new GameObject("UI Root");
+        // The watched values are read just before the request, so they hold the state it met.
+        int[] before = iUnchanged.Select(f => f()).ToArray();
         iSend();
         // Any label in the scene whose text contains the message ends the wait; a shorter message
         // can match a longer one.
         Pump(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text.Contains(iMessage)));
+        // Compared in the order given, so a failure's position names the value the refusal changed.
+        for (int i = 0; i < iUnchanged.Length; i++)
+            Assert.Equal(before[i], iUnchanged[i]());
     }
 }
